The main class forwards the playfield, key changes, bot status changes and calibration changes to the plugins, and each of those four handlers writes out its own loop over the plugin list. The copies have already drifted: one puts a comment inside the loop, another has odd indentation, and one ends with a stray blank line. Any future change to how plugins are notified would have to be made four times. The fan-out to all plugins should live in one place, and every plugin should still get the same calls in the same order.

Each of `Plugin_ChangeKeys`, `Plugin_ChangeBotStatus`, `Plugin_ChangeCalibration` and `NetworkInterface_FrameReceived` ends with the same shape: `foreach(IPlugin plugin in thePlugins)` and a single call on `plugin`. The only thing that differs is which `Update...` method is called and with what argument: `UpdateCurrentKeys(e.keys)`, `UpdateBotStatus(e.status)`, `UpdateCalibration(theCalibration.Clone())` or `UpdatePlayfield(thePlayfield)`. The iteration itself is pure duplication. The loop bodies are not even written uniformly: the frame handler's lines carry mixed tab-and-space indentation, and the calibration loop keeps its explanatory comment inside the braces.

I want one private method that walks `thePlugins` and applies a caller-supplied action to each entry. Each handler then states only what it sends. The file already targets a generic collection, `List<IPlugin>`. `System.Action<T>` lives in the `System` namespace the file imports, so no new import or delegate type is needed. Anonymous methods (`delegate(IPlugin plugin) { ... }`) fit the explicit, pre-lambda style used for the event subscriptions in this file.

The list already offers `ForEach(Action<T>)`, and I could call that directly in each handler. I prefer a named helper of my own, because it gives the notification path one documented home. If iteration ever needs to change, for example to take a snapshot of the list or to shield the network thread from a failing plugin, there is exactly one loop to touch. Keeping a plain `foreach` inside the helper also keeps enumeration behaviour identical to today's loops, including what happens if the list is modified mid-iteration.

`StopPlugins` also iterates over `thePlugins`, but it filters by `PluginTypes.VisualizationPlugin` and casts. It is not a broadcast of one update to everyone, so I leave it as is. The same goes for `RegisterPlugin`, which adds to the list but does not iterate over it.

Behaviour must not move. Order stays registration order, because the helper iterates the same list front to back. Exceptions stay the same too: an exception from a plugin's `Update...` call still escapes the handler, now through the delegate and the helper rather than directly out of the loop.

The calibration case needs care. Each plugin must still get its own clone. The delegate body calls `theCalibration.Clone()` on every invocation, so with two plugins registered, two distinct clones are created, exactly as the loop does now. The field is also read on each invocation in both versions. The comment about per-plugin clones moves from inside the loop to just above the helper call, where it is still true. Likewise, the comment "All plugins receive the same Playfield object." moves above the call in the frame handler, since `thePlayfield` is still the one shared instance passed to each plugin. The comment about the `KeySet` object in the keys handler refers to `e.keys`, which the delegate still passes unchanged, so it stays correct.

For a concrete case, take plugins A then B in `thePlugins`, and a `ChangeKeys` event with key set k. Today the loop calls A.UpdateCurrentKeys(k) and then B.UpdateCurrentKeys(k). Afterwards the helper calls the delegate for A and then for B, and each call does the same `UpdateCurrentKeys(k)`. For a received frame with a null `framePackage`, the error is still logged. `thePlayfield.Update(null)` still runs, and both A and B still receive `UpdatePlayfield(thePlayfield)`.

A test should register two stub plugins and raise each of the four events once. It should check that both stubs receive exactly one call, in registration order, with the same key set, status or playfield reference. For calibration it should check that the two received calibrations are different instances. A stub that throws on its first call should still stop the second stub from being notified, as it does today.

@@ -193,10 +193,7 @@
 			// including the bot that sent it.
 			theNetworkInterface.CurrentKeys = e.keys;
 
-			foreach(IPlugin plugin in thePlugins)
-			{
-				plugin.UpdateCurrentKeys(e.keys);
-			}
+			NotifyPlugins(delegate(IPlugin plugin) { plugin.UpdateCurrentKeys(e.keys); });
 			
 		}
 
@@ -204,10 +201,7 @@
 		{
 			LogOutput.LogDebug("Main", "Bot status changes: " + e.status.ToString());
 
-			foreach(IPlugin plugin in thePlugins)
-			{
-				plugin.UpdateBotStatus(e.status);
-			}
+			NotifyPlugins(delegate(IPlugin plugin) { plugin.UpdateBotStatus(e.status); });
 		}
 		
 		private void Plugin_ChangeCalibration(object sender, ChangeCalibrationEventArgs e)
@@ -215,11 +209,8 @@
 			LogOutput.LogDebug("Main", "Game calibration changes: " + e.calibration.ToString());
 			theCalibration = e.calibration;
 			
-			foreach(IPlugin plugin in thePlugins)
-			{
-				// Each plugin receives its own Clone instead of the stored calibration instance.
-				plugin.UpdateCalibration(theCalibration.Clone());
-			}
+			// Each plugin receives its own Clone instead of the stored calibration instance.
+			NotifyPlugins(delegate(IPlugin plugin) { plugin.UpdateCalibration(theCalibration.Clone()); });
 		}
 
 		private void NetworkInterface_FrameReceived(object sender, FrameReceivedEventArgs e)
@@ -233,10 +224,20 @@
 			}
 			
 			thePlayfield.Update(e.framePackage);
+			// All plugins receive the same Playfield object.
+			NotifyPlugins(delegate(IPlugin plugin) { plugin.UpdatePlayfield(thePlayfield); });
+		}
+
+		/// <summary>
+		/// Hands one update to every registered plugin, in registration order. All forwarding of
+		/// frames, keys, bot status and calibration goes through here, so the way plugins are
+		/// notified is defined in a single place.
+		/// </summary>
+		private void NotifyPlugins(Action<IPlugin> notify)
+		{
 			foreach(IPlugin plugin in thePlugins)
 			{
-			  	// All plugins receive the same Playfield object.
-			  	plugin.UpdatePlayfield(thePlayfield);
+				notify(plugin);
 			}
 		}
 	}
